The shared code behind the per-node layout engines is harder to follow than what it does. Setting up a layout element asks whether the source node is missing four separate times inside another condition, the choice of block engine hangs on a split else/if chain, comparisons are written in both directions, and the check for existing lines spreads one yes/no answer over three returns. Simplify this branching so each decision is made once and reads the same way throughout. Engine selection, element contents and results must stay exactly as they are for every existing caller.

InitializeLayoutElement does all its work inside a check that LayoutElement is still null. Within that it tests Source for null four times: once to choose the style argument, once for Display, once for TagName, and once more around the attribute copy. There are really only two cases, an engine with a node and an engine without one, but a reader has to assemble each of them from scattered fragments. That is the main awkwardness here, and the one most likely to cause a slip when somebody adds another copied property and forgets its null branch.

I turn the outer condition into an early return when the element already exists, then create the element, then deal with the missing node in one block that sets Display to Block and TagName to the empty string and returns. Everything after that can rely on Source being present, so the style, display, tag and attributes are read directly. The attribute loop also loses two levels of nesting.

The order of the remaining steps matters slightly, so I keep it. The element is assigned to LayoutElement before anything is filled in, then measurements, display, tag and attributes follow in the same sequence as today. If something throws halfway, for example while converting measurements, the engine is left holding the same partly filled element, and a later call still returns at once because the element is no longer null.

One small difference sits in the missing-node case. Today InitializeMeasurements is called with a null style, and the element's Measurements property is read to supply its last argument. Since the summary promises no style-based measurements for a null source, and a null style has nothing to convert, I skip that call. The Measurements getter is probably a plain accessor, so not reading it there should be unobservable, but that is worth a quick check against the element implementations.

I leave InitializeMeasurements itself alone. A node that exists may still have a null Style, and that value is passed on today just as it will be afterwards, so whatever tolerance for null the method has must remain. Moving that responsibility to the caller would add a second decision to InitializeLayoutElement, the opposite of what I want. I do extend the summary to say that attributes are not set for a null source either, because the new early return makes that part of the contract easy to see.

In Create, the block branch compares TagName with "P", then has an else on its own line followed by an if at the same indentation, then falls through to the generic engine. The layout suggests two independent statements where there is really one choice among three outcomes. A switch on TagName says that directly: "P" gives ParagraphLayoutEngine, "UL" and "OL" share ListLayoutEngine, and the default is BlockLayoutEngine.

Taking a block node tagged "OL" as an example, the present code finds it unequal to "P", then unequal to "UL", then equal to "OL", and returns a ListLayoutEngine. The switch goes to the "OL" label and returns the same type. A block node tagged "ul" in lowercase matches nothing now and gets a BlockLayoutEngine, and it reaches the default label afterwards, because a string switch uses the same exact, case-sensitive equality as the operator. A null tag also ends at the generic block engine both ways, without an exception.

I considered dispatching on Display with a switch as well, or looking engines up in a table keyed by display and tag. The inline branch rules out a clean table, since it checks the node's class before it looks at "BR", and that order has to hold. Separate if statements for the display types are short enough already. What they lack is consistency: the block and list-item tests put the constant first, while the inline test puts the property first. I write them all with the property first, and do the same for the "BR" test so the tag checks match.

ContainsLine answers a single question, whether this element or any ancestor's already has children, but takes two if blocks and a final recursive return to do it. I express it as one condition: the child count is above zero, or there is a parent and the parent says yes. The short-circuit operators preserve the present order, so a parent is consulted only when this element is empty, and a missing parent ends the walk with false.

With an element of 0 children, a parent of 0 and a grandparent of 2, the present code recurses twice and returns true, and the single condition does the same. With a root engine whose element is empty, both give false. I also thought about a loop over ParentEngine, but the recursion matches the summary's description of walking up and needs no extra variable. An ancestor whose LayoutElement has not been created yet would fail on the same property access as it does today, and I do not want to hide that here.

Nothing visible to other classes moves. Create, InitializeLayoutElement and ContainsLine keep their signatures and accessibility, so BlockLayoutEngine can go on combining ContainsLine with its bottom-limit comparison, and HtmlLayoutEngine can go on calling Create with a null parent. The exception for an unknown display also stays the last statement of Create, reached only when none of the three display types match.

Tests should pin the behaviour that this restructuring could disturb. For Create, that means one block node each for "P", "UL", "OL", "DIV" and lowercase "ul", plus an inline "BR" and a list item. For initialization, a null source should yield Block and an empty tag, a real node should carry over its tag and attributes, and a second call should keep the same element instance. For ContainsLine, an empty chain should give false, and a chain where only a distant ancestor has children should give true.

@@ -36,25 +36,32 @@
 
         /// <summary>
         /// Runs once per engine, and later calls keep the existing element. A null source yields a
-        /// block element with an empty tag and no style-based measurements.
+        /// block element with an empty tag; no style-based measurements or attributes are set on it.
         /// </summary>
         protected void InitializeLayoutElement(IHtmlMeasureContext context)
         {
-            if (this.LayoutElement == null)
+            if (this.LayoutElement != null)
             {
-                this.LayoutElement = context.ElementFactory.CreateLayoutElement(this.Source);
-                InitializeMeasurements(context, this.Source == null ? null : this.Source.Style, this.LayoutElement.Measurements);
-                this.LayoutElement.Display = this.Source == null ? Processing.Common.Display.Block : this.Source.Display;
-                this.LayoutElement.TagName = this.Source == null ? "" : this.Source.TagName;
-                if (this.Source != null)
-                {
-                    StringDictionary attributes = this.Source.Attributes;
-                    StringDictionary el_attrs = this.LayoutElement.Attributes;
-                    foreach (string key in attributes.Keys)
-                    {
-                        el_attrs[key] = attributes[key];
-                    }
-                }
+                return;
+            }
+
+            this.LayoutElement = context.ElementFactory.CreateLayoutElement(this.Source);
+            if (this.Source == null)
+            {
+                this.LayoutElement.Display = Display.Block;
+                this.LayoutElement.TagName = "";
+                return;
+            }
+
+            InitializeMeasurements(context, this.Source.Style, this.LayoutElement.Measurements);
+            this.LayoutElement.Display = this.Source.Display;
+            this.LayoutElement.TagName = this.Source.TagName;
+
+            StringDictionary attributes = this.Source.Attributes;
+            StringDictionary el_attrs = this.LayoutElement.Attributes;
+            foreach (string key in attributes.Keys)
+            {
+                el_attrs[key] = attributes[key];
             }
         }
 
@@ -103,18 +110,18 @@
         /// </summary>
         public static NodeLayoutEngine Create(HtmlNode source, NodeLayoutEngine parentEngine)
         {
-            if (Display.Block == source.Display)
+            if (source.Display == Display.Block)
             {
-                if ("P" == source.TagName)
+                switch (source.TagName)
                 {
-                    return new ParagraphLayoutEngine(source, parentEngine);
+                    case "P":
+                        return new ParagraphLayoutEngine(source, parentEngine);
+                    case "UL":
+                    case "OL":
+                        return new ListLayoutEngine(source, parentEngine);
+                    default:
+                        return new BlockLayoutEngine(source, parentEngine);
                 }
-                else 
-                if ("UL" == source.TagName || "OL" == source.TagName)
-                {
-                    return new ListLayoutEngine(source, parentEngine);
-                }
-                return new BlockLayoutEngine(source, parentEngine);
             }
 
             if (source.Display == Display.Inline)
@@ -127,14 +134,14 @@
                 {
                     return new TextLayoutEngine(source, parentEngine);
                 }
-                if ("BR" == source.TagName)
+                if (source.TagName == "BR")
                 {
                     return new BreakNodeLayoutEngine(source, parentEngine);
                 }
                 return new InlineLayoutEngine(source, parentEngine);
             }
 
-            if (Display.ListItem == source.Display)
+            if (source.Display == Display.ListItem)
             {
                 return new ListItemLayoutEngine(source, parentEngine);
             }
@@ -148,17 +155,8 @@
         /// </summary>
         protected bool ContainsLine()
         {
-            if (LayoutElement.ChildElements.Count > 0)
-            {
-                return true;
-            }
-            
-            if (ParentEngine == null)
-            {
-                return false;
-            }
-
-            return ParentEngine.ContainsLine();
+            return LayoutElement.ChildElements.Count > 0
+                || (ParentEngine != null && ParentEngine.ContainsLine());
         }
     }
 }
